Tar32.TarSetOwnerWindowEx hands an ArchiverProc delegate to tar32.dll, and the DLL keeps calling it during later archive operations until TarKillOwnerWindowEx. Nothing on the managed side holds a reference to that delegate. If a caller passes a delegate it does not store, such as `new ArchiverProc(OnProgress)`, the garbage collector can reclaim it while the DLL still holds its function pointer. The next progress callback then fails unpredictably or crashes the process. The wrapper itself should keep a registered callback alive until it is successfully unregistered, with no change to how callers use the two functions.

Today TarSetOwnerWindowEx is a bare static extern. Its second parameter is an ArchiverProc delegate. When the call is marshaled, the runtime builds an unmanaged thunk for that delegate and passes the thunk's address to the DLL. The thunk lives only as long as the managed delegate is reachable. The marshaler guarantees reachability only for the duration of the call itself. The registration is not a one-shot call, though. By the design of this API family, the DLL stores the procedure and invokes it later, probably from inside Tar / ExecCommand while an archive is being processed. It stops only after TarKillOwnerWindowEx. That paired function is also a bare extern right next to it, and it never touches the delegate.

So the lifetime the DLL needs, from set to kill, is longer than the lifetime the marshaler provides, which is the single call. The gap has to be covered by managed code. Right now it is covered only if every caller happens to keep the delegate in a field of its own.

Consider a concrete case. A form calls Tar32.TarSetOwnerWindowEx(this.Handle, new ArchiverProc(OnArcProc)) and then ExecCommand on a large archive. Under the present lines the only reference to that ArchiverProc is the argument slot of the finished extern call. A garbage collection during the long Tar run, which is likely because the command allocates, makes the delegate collectable. The DLL's next progress notification then jumps through a dead thunk. The outcome depends on timing, which makes it hard to diagnose. With a debugger attached it can surface as a CallbackOnCollectedDelegate report; otherwise it may just be an access violation. Under the new lines, the same call leaves one entry in a static table keyed by this.Handle. The delegate stays reachable however many collections happen. A later TarKillOwnerWindowEx(this.Handle) that returns true drops the entry, and the delegate becomes collectable again.

The fix stays inside this file. TarSetOwnerWindowEx and TarKillOwnerWindowEx keep their names, their public static visibility and their signatures, (IntPtr, ArchiverProc) returning bool and (IntPtr) returning bool. They become ordinary static methods. Each calls a private extern bound to the same export through DllImport's EntryPoint. Every existing call site, whether it passes an IntPtr and a delegate or just an IntPtr, compiles unchanged and gets the same bool the DLL returns. The EntryPoint names are exactly the export names the old declarations bound implicitly, so the native side sees no difference.

The delegates are stored in a static Hashtable keyed by the owner window handle. It is static rather than per-instance because the externs are static and the registration lives in the DLL, which is shared by the whole process. Every Tar32 instance and every direct static caller talks to the same registration. Keying by hwnd matches the shape of the API, where the kill call names only the window. It also means I do not have to assume how many simultaneous owners the DLL accepts. If the DLL allows several, each is held. If it allows one and rejects a second set, the rejected call returns false and the table is not touched.

I use Hashtable rather than a generic dictionary because nothing else in the class relies on generics, and the file is written against the old framework APIs. That needs System.Collections in the using list. IntPtr boxes with value equality and a value hash code, so lookups and removals by the same handle value work even though the key is boxed.

The order of operations matters in both wrappers. In the set wrapper, the delegate is recorded only when the native call reports success. A failed set must not replace a callback the DLL may still be using for that window. In the kill wrapper, the entry is removed only when the native call returns true. If the kill fails, the DLL may still hold the pointer, and releasing the delegate then would recreate the very bug being fixed. Re-registering a new procedure for the same hwnd after a successful set overwrites the entry. At that point the DLL points at the new thunk, so letting the old delegate go is correct.

Both wrappers take a lock on the table's SyncRoot around the native call and the table update. The native call sits inside the lock so that a set and a kill for the same hwnd racing on two threads cannot leave the table disagreeing with the DLL. One example of that disagreement would be the kill removing the entry after the set has registered but before it recorded. These calls are short, so holding the lock across them costs nothing noticeable. Monitor is reentrant, so a callback that itself calls set or kill on the same thread does not deadlock. A null arcProc is passed through exactly as before, and if the DLL accepts it the table simply stores null.

I considered a few alternatives. I could document that callers must keep the delegate alive, the way other comments here document StringBuilder capacities. That does not fix anything, and unlike an undersized buffer, the failure here is nondeterministic and far from its cause. I could allocate a GCHandle per registration. That gives the same effect with manual freeing and no benefit, because holding the delegate object itself is what keeps its thunk valid. A single static field would be simpler but wrong if more than one window registers. TarSetOwnerWindow and TarClearOwnerWindow take no procedure and stay bare externs.

The header comment says every static extern binds its export by name. That sentence becomes false for these two, so it needs to mention that they wrap private externs to keep the callback reachable. Each wrapper gets a short summary stating when the delegate is held and when it is released.

A test needs tar32.dll present. It should register a delegate that the test references only through a WeakReference, force GC.Collect and WaitForPendingFinalizers, and assert the reference is still alive. It should then call TarKillOwnerWindowEx for that handle, collect again, and assert the delegate is gone. A second case should check that a failed set leaves a previously registered delegate alive. A third should check that a failed kill does not release the registered delegate.

@@ -1,6 +1,8 @@
 /*
  * Lets .NET code call the native tar32.dll archiver and plug it in wherever an Archiver is
- * expected. The static extern declarations bind each export by name through P/Invoke, and the
+ * expected. The static extern declarations bind each export by name through P/Invoke, except that
+ * TarSetOwnerWindowEx and TarKillOwnerWindowEx are wrappers over private externs that keep the
+ * registered ArchiverProc reachable for as long as the DLL may call it. The
  * override region forwards each Archiver method to the matching export with the same arguments and
  * result. The handle returned by OpenArchive is what the harc-taking getters, FindFirst and
  * FindNext consume, and CloseArchive is what releases it. Strings and StringBuilder buffers use
@@ -8,6 +10,7 @@
  * marshaled as 4-byte Win32 BOOL values.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -25,6 +28,13 @@
 	/// <summary>tar32.dllとの連動クラス</summary>
 	public class Tar32 : Archiver
 	{
+		/// <summary>
+		/// Callbacks handed to TarSetOwnerWindowEx, keyed by owner window handle. tar32.dll keeps
+		/// calling the registered procedure until TarKillOwnerWindowEx succeeds, so the delegate
+		/// must stay reachable from managed code for that whole time or the garbage collector may
+		/// reclaim it while the DLL still holds its function pointer.
+		/// </summary>
+		private static readonly Hashtable ownerProcs = new Hashtable();
 
 		//-------------------- tar32.dllの関数定義の宣言 --------------------
 		#region tar32提供関数
@@ -93,12 +103,47 @@
 		[DllImport("tar32.dll")]
 		public static extern bool TarClearOwnerWindow();										// TarClearOwnerWindow
 
-		[DllImport("tar32.dll")]
-		public static extern bool TarSetOwnerWindowEx(IntPtr hwnd,									// TarSetOwnerWindowEx
+		[DllImport("tar32.dll", EntryPoint = "TarSetOwnerWindowEx")]
+		private static extern bool NativeSetOwnerWindowEx(IntPtr hwnd,							// TarSetOwnerWindowEx
 			ArchiverProc arcProc);
 
-		[DllImport("tar32.dll")]
-		public static extern bool TarKillOwnerWindowEx(IntPtr hwnd);								// TarKillOwnerWindowEx
+		/// <summary>
+		/// Registers arcProc with tar32.dll for hwnd. On success the delegate is held in ownerProcs
+		/// until TarKillOwnerWindowEx succeeds for the same hwnd, so the DLL never calls into a
+		/// collected delegate; on failure whatever was registered before is left untouched.
+		/// </summary>
+		public static bool TarSetOwnerWindowEx(IntPtr hwnd, ArchiverProc arcProc)
+		{
+			lock (ownerProcs.SyncRoot)
+			{
+				bool result = NativeSetOwnerWindowEx(hwnd, arcProc);
+				if (result)
+				{
+					ownerProcs[hwnd] = arcProc;
+				}
+				return result;
+			}
+		}
+
+		[DllImport("tar32.dll", EntryPoint = "TarKillOwnerWindowEx")]
+		private static extern bool NativeKillOwnerWindowEx(IntPtr hwnd);						// TarKillOwnerWindowEx
+
+		/// <summary>
+		/// Unregisters the callback for hwnd. The held delegate is released only after the DLL
+		/// reports success, because until then it may still call the procedure.
+		/// </summary>
+		public static bool TarKillOwnerWindowEx(IntPtr hwnd)
+		{
+			lock (ownerProcs.SyncRoot)
+			{
+				bool result = NativeKillOwnerWindowEx(hwnd);
+				if (result)
+				{
+					ownerProcs.Remove(hwnd);
+				}
+				return result;
+			}
+		}
 	
 		/// <summary>
 		/// The returned IntPtr is the archive handle that every harc parameter below expects, and
